ReversePrimaryEditingLineDirection takes a line index but never looks at it: whatever index is passed, every primary polyline is turned round. When several lines are being edited, there is no way to flip just one of them. Please add a setting, off by default, that limits the reversal to the line at the given index. It should be settable through the existing property-change route under the name "reverseSelectedLineOnly", and readable and writable from code. With it on, an index that matches no line should change nothing. It should survive clearEditing, and existing callers must see no difference.

ReversePrimaryEditingLineDirection declares a lineIndex parameter, and nothing in its body reads it. The loop runs count from 0 up to PrimaryPolylines.Count and swaps the points of each polyline it meets. The signature promises a reversal aimed at one line, while the body always delivers a reversal of all of them. That mismatch is the whole need here: a caller who wants one line turned round has nowhere to say so, although the argument for it is already in place.

A concrete case makes it plain. Suppose there are two primary polylines, the first with points p0, p1, p2 and the second with q0, q1, and the method is called with lineIndex 1. Under the present lines the first becomes p2, p1, p0 and the second becomes q1, q0. Calling with 0, with 7 or with -1 gives exactly the same result, because the argument plays no part.

The most direct remedy would be to make the parameter count from now on. I do not want that. Anyone calling the method today gets every line reversed regardless of the number passed, and some of them probably pass 0 or another filler value without thinking about it. If the index suddenly mattered, those calls would quietly leave lines unreversed. What they get now has to stay what they get, so the narrower behaviour has to be asked for explicitly.

An overload with an extra flag would also keep old callers safe, but it would push the decision to every call site. Whether the tool flips one line or all of them reads more like a way of configuring the tool than a detail of a single call. The class already has a door for that: OnPropertyChanged receives a property name and a value, and uses "gvFile" to swap the state graph. A second name there fits the pattern and lets whoever configures the tool choose without touching the calling code.

So I settle on a boolean field, m_ReverseSelectedLineOnly, which starts out false as any C# bool field does. A public property, ReverseSelectedLineOnly, exposes it in the same one-line getter and setter shape that PointIndex uses. Code holding the machine can then read or set the option directly, and the property-change route writes the same field, so there is only one source of truth.

The value that arrives through OnPropertyChanged is typed as object. The "gvFile" branch casts its value to string, which shows that text is a normal form for these values. A setting of this kind may well come as "true" or "True" rather than as a boxed bool, so I accept both: a bool is taken as it stands, and a string goes through bool.TryParse, which ignores case and yields false as its return value for null.

That leaves values that are neither, such as "yes", 1 or null. I could throw, but a property name this method does not recognise is simply ignored today, and a hard failure in a configuration route would be out of character. I could also treat them as false, but that would switch the option off because of a typo. Leaving the option as it was is the gentlest choice, and I want the comment in that branch to state it.

For the reversal itself, the swapping code should exist once. I move the body of the loop into a private helper, reversePrimaryPolyline, which takes the index of one polyline. The public method then only decides which indexes to hand over: the given one when the option is on, or each from 0 to the count when it is off. The alternative, an extra condition inside the loop that skips non-matching indexes, would work too, but it would walk over all the lines to touch one and bury the choice inside the swapping.

With the option on, the index needs a bounds check, since it now reaches PrimaryPolylines. This class already uses -1 to mark that no part index or point index is selected, so a negative number arriving here is quite plausible. An index below 0, or one equal to or above the count, should leave all lines alone. Falling back to reversing everything would be the worst answer, because the caller has just asked for restraint. An exception would be defensible, but the method returns nothing and today accepts any number, so a quiet no-op is closer to its manner.

Back to the example, with the option on. Index 1 turns q0, q1 into q1, q0 and leaves p0, p1, p2 untouched. Index 0 does the opposite, giving p2, p1, p0 and leaving the second line alone. Indexes -1 and 2 change neither. With the option off, any of these numbers reverses both lines, exactly as now.

The swap arithmetic stays as it is. Three points give floor(1.5001), which is 1 swap with the middle point left in place; two points give floor(1.0001), also 1; a single point gives floor(0.5001), which is 0, so the guard in front of the do-while keeps it untouched. Both end points are still copied into new Point3DInfo objects before either slot is written. I see no reason to tidy this while moving it, because the aim is that a reversed line looks the same whichever path reached it.

clearEditing deserves a deliberate decision. It resets what belongs to one edit: the picked link and part, the two indexes, the queued commands. The commit state calls it after queuing its command, so if the option were reset there, it would hold for one reversal and then silently vanish. The option describes the tool and not the current pick, so clearEditing leaves it alone. I want a short comment at that spot, because the next reader will otherwise wonder whether it was forgotten. The header also says that the method reverses every primary polyline, which will only be true by default, so that sentence has to change, and the lasting nature of the option belongs there too.

One limit is worth keeping in mind. The index counts primary polylines, not link parts, and RefLinkPartIndex need not be the same number. The commit state builds a ReverseLineDirectionCommand from the link part, or from the link and RefLinkPartIndex; whether that command ever comes through this method still has to be checked. Anyone turning the option on should make sure that the index they pass really refers to a primary polyline.

A test should pin the default first: two lines, option never set, any index, both reversed. Then, with the option on, each valid index reverses only its own line, and -1 and the count itself reverse nothing. For the property route, true, "True" and "false" should take effect, while null and "yes" should leave an earlier setting standing. Finally, the option should still be on after clearEditing, since that is the part most easily broken by someone extending the reset later.

@@ -4,7 +4,9 @@
  * fill in and the commit state reads. Its state graph is loaded from a .gv file under the
  * application's Configuration\FSMs folder. clearEditing puts the same fields back to the values
  * init gives them, drops queued commands and restores the tooltip and context-menu settings.
- * ReversePrimaryEditingLineDirection reverses the point order of every primary polyline in place.
+ * ReversePrimaryEditingLineDirection reverses the point order of every primary polyline in place,
+ * or only of the one at the given index when ReverseSelectedLineOnly is set. That option is a
+ * setting of the tool, off by default, and clearEditing does not touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 		ValueType m_PickedPoint;
 		int m_RefLinkPartIndex;
 		int m_PointIndex;
+		// False by default: a reversal then covers every primary polyline.
+		bool m_ReverseSelectedLineOnly;
 		Stack<Point3D> m_UndonePoints; 
 		Cyvovo.Core.Math.LineString3D m_Points;
 		
@@ -53,6 +57,20 @@
 			{
 				LoadFromGv(propValue as string);
 			}
+			else if (propName == "reverseSelectedLineOnly")
+			{
+				// The value may be a bool or its text form. Anything else leaves the option as it
+				// was.
+				bool selectedLineOnly;
+				if (propValue is bool)
+				{
+					m_ReverseSelectedLineOnly = (bool)propValue;
+				}
+				else if (bool.TryParse(propValue as string, out selectedLineOnly))
+				{
+					m_ReverseSelectedLineOnly = selectedLineOnly;
+				}
+			}
 		}
 		
 		public override void clearEditing()
@@ -62,6 +80,8 @@
 			// -1 marks that no part index or point index is selected.
 			m_RefLinkPartIndex = -1;
 			m_PointIndex = -1;
+			// m_ReverseSelectedLineOnly is a setting of the tool and not part of one edit, so it
+			// keeps its value here.
 			clearCommands();
 			EnableToolTip(false);
 			enableSelectObjectContextMenu(true);					
@@ -96,6 +116,14 @@
 			set{m_PointIndex = value;}
 		}
 		
+		// When true, ReversePrimaryEditingLineDirection reverses only the primary polyline at the
+		// index it is given. When false, it reverses all of them and ignores the index.
+		public bool ReverseSelectedLineOnly
+		{
+			get{return m_ReverseSelectedLineOnly;}
+			set{m_ReverseSelectedLineOnly = value;}
+		}
+		
 		public Stack<Point3D> UndonePoints
 		{
 			get{return m_UndonePoints;}
@@ -109,33 +137,51 @@
 		
         public void ReversePrimaryEditingLineDirection(int lineIndex)
         {
+            if (m_ReverseSelectedLineOnly)
+            {
+                // An index that matches no primary polyline, such as -1, reverses nothing.
+                if (lineIndex >= 0 && lineIndex < PrimaryPolylines.Count)
+                {
+                    reversePrimaryPolyline(lineIndex);
+                }
+                return;
+            }
+
+            // Without the option the index is ignored and every primary polyline is reversed.
             for (int count = 0; count < PrimaryPolylines.Count; count++)
             {
-                int nCount = PrimaryPolylines[count].Count;
-                // The swap count is half the point count, rounded down. For example, 5 points give
-                // floor(2.5001) = 2 swaps (0↔4 and 1↔3, with the middle point left in place), 4
-                // points give 2, and 0 or 1 point gives none.
-                int nTemp = (int)System.Math.Floor(nCount * 0.5 + 0.0001);
-                int j = 0;
-                // This check in front of the do-while keeps polylines with fewer than two points
-                // from being touched.
-                if (j < nTemp)
+                reversePrimaryPolyline(count);
+            }
+        }
+
+        // Reverses the point order of one primary polyline in place. The caller makes sure that
+        // the index is valid.
+        private void reversePrimaryPolyline(int polylineIndex)
+        {
+            int nCount = PrimaryPolylines[polylineIndex].Count;
+            // The swap count is half the point count, rounded down. For example, 5 points give
+            // floor(2.5001) = 2 swaps (0↔4 and 1↔3, with the middle point left in place), 4
+            // points give 2, and 0 or 1 point gives none.
+            int nTemp = (int)System.Math.Floor(nCount * 0.5 + 0.0001);
+            int j = 0;
+            // This check in front of the do-while keeps polylines with fewer than two points
+            // from being touched.
+            if (j < nTemp)
+            {
+                int nUp = nCount - 1;
+                do
                 {
-                    int nUp = nCount - 1;
-                    do
-                    {
-                        // Both end points are copied into new Point3DInfo objects before either
-                        // slot is written, so the first value is not lost by the swap.
-                        Point3DInfo OldMinPt = new Point3DInfo(PrimaryPolylines[count][j]);
-                        Point3DInfo OldMaxPt = new Point3DInfo(PrimaryPolylines[count][nUp]);
-
-                        PrimaryPolylines[count][j] = OldMaxPt;
-                        PrimaryPolylines[count][nUp] = OldMinPt;
-                        j++;
-                        nUp--;
-                    }
-                    while (j < nTemp);
+                    // Both end points are copied into new Point3DInfo objects before either
+                    // slot is written, so the first value is not lost by the swap.
+                    Point3DInfo OldMinPt = new Point3DInfo(PrimaryPolylines[polylineIndex][j]);
+                    Point3DInfo OldMaxPt = new Point3DInfo(PrimaryPolylines[polylineIndex][nUp]);
+
+                    PrimaryPolylines[polylineIndex][j] = OldMaxPt;
+                    PrimaryPolylines[polylineIndex][nUp] = OldMinPt;
+                    j++;
+                    nUp--;
                 }
+                while (j < nTemp);
             }            
         }
 
